When a posting scheme is copied, the form does not check the two symbols against the chosen period before it starts. If the new symbol is already taken, the copy goes ahead until a save goes wrong. If the source symbol has no scheme in that period, the form stays open and says nothing. Please have the copy refused up front in both cases, with a Polish message that names the symbol and gives the reason. Nothing should be written, and the form should stay open so the user can correct the entry and press OK again.

The worker starts on the assumption that both symbols are good. It resets `rozruch`, picks up `staryWz`, reports a step and goes on to fill `dsKopia`. Nothing at that point asks whether `nowySySchematu` already belongs to a scheme in `okres`, or whether the source has a header there at all. Both are ordinary user mistakes, and both have an answer before any row is written.

The missing source is the quieter case. The comment beside `this.ret = nowy` admits it: with no header row, `ret` stays null and the form stays open. `bgwKopia_RunWorkerCompleted` only clears `praca` and closes when `ret` is set, so the user sees a form that did some work and gives no reason for staying. For the taken symbol, the first chance to notice is `nowy.Dopisz()`, whose error rolls back the transaction. That is probably a key violation reported as a general save failure; whether the table really enforces such a key still has to be checked. If it does not, the result would be worse, because a second set of rows would land under the same symbol.

I put the test at the very start of `bgwKopia_DoWork`, before the first progress report. The query needed is the one the worker already uses for the header table: `FKSchematyWykaz.DajWszystkoFrmSchematyDekretacjiKopia` takes a data set, a symbol and a period. A small method, `CzySchematIstnieje`, calls it with a data set of its own and looks at the row count. Using `dsKopia` for the new symbol would mix the target's rows with the source rows about to be copied, so a separate instance is necessary there.

For the source I could count the header rows in `dsKopia` after the normal load instead. I prefer the same method for both symbols, because a refusal then leaves `dsKopia` as it was, and I do not have to rely on how the load treats rows left over from an earlier attempt. The price is up to two short header reads per copy. Doing the check in the OK handler would put database reads on the UI thread, which the worker exists to avoid.

The reason travels through `e.Result`, which is what the worker offers for handing a value to its completion handler, so no new field is needed. One trap is that reading `Result` throws when `DoWork` ended with an exception, so the handler looks at `e.Error` first. A load that throws is therefore treated as it is now: `praca` is cleared and the form stays open. I also skip the message if the form has already been disposed, since it could not serve as the owner of the box.

Take source `FV01` and new symbol `FV02`, where `FV02` already exists in the period. Under the present lines the worker loads the source and tries to save a second `FV02` header. Under the new ones it returns at once, and the user reads `Schemat o symbolu "FV02" już istnieje w wybranym okresie. Podaj inny symbol.` Take source `FV09` with no header: today the header loop has nothing to iterate and the form just stays; now the message is `Schemat źródłowy "FV09" nie istnieje w wybranym okresie.` Entering `FV01` as both source and new symbol is caught by the second check with no special comparison.

The check is advisory. Someone else can still save the same symbol between the check and the insert, and then the existing error path applies as before. `CntrlSchematyDekretacji` returns whatever `Pokaz` gives it, and a refused attempt leaves `ret` null, so that caller receives nothing new in kind. The comment about a source without a header has to change, since that case is now stopped earlier, and the file's opening description should mention the refusal.

Tests should pin down four things: a taken new symbol writes no rows and shows its message, a missing source does the same, identical symbols are refused, and a valid pair still copies and closes the form. I would also retry with a free symbol after a refusal, in the same form, to confirm that `praca` is cleared and the second attempt goes through.

@@ -1,7 +1,9 @@
 /*
  * Copies one posting-scheme definition under a new symbol and name, within the period given to the
  * constructor. Pokaz fills in the source scheme and shows the form modally. btnOK_Click validates
- * the input, copies the control values into fields and starts bgwKopia. Its DoWork loads the
+ * the input, copies the control values into fields and starts bgwKopia. Its DoWork refuses the
+ * copy when the source symbol is missing from the period or the new symbol is already taken there;
+ * the reason goes to RunWorkerCompleted, which shows it. Otherwise DoWork loads the
  * source rows of four tables into dsKopia, then writes a new record for each row inside one
  * database transaction, reporting progress to the status bar through a small value protocol. The
  * praca flag marks a running copy, and ret carries the last saved header back to Pokaz;
@@ -143,12 +145,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells whether the symbol has a header row in the chosen period. It reads into a data set
+        /// of its own, so dsKopia never holds anything but source rows.
+        /// </summary>
+        private bool CzySchematIstnieje(string sySchematu)
+        {
+            using (DSSchematyDekretacjiKopia ds = new DSSchematyDekretacjiKopia())
+            {
+                FKSchematyWykaz.DajWszystkoFrmSchematyDekretacjiKopia(ds, sySchematu, this.okres);
+                return ds.FKSchematyWykaz.Rows.Count > 0;
+            }
+        }
+
         private void bgwKopia_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Reset before the first ReportProgress so the progress handler sees it when that
             // first report arrives.
             this.rozruch = true;
             FKSchematyWykaz sta = this.staryWz;
+            // Both symbols are checked before anything is loaded or written; e.Result carries the
+            // reason for a refusal to RunWorkerCompleted.
+            if (!CzySchematIstnieje(sta.sySchematu))
+            {
+                e.Result = string.Format("Schemat źródłowy \"{0}\" nie istnieje w wybranym okresie.",
+                    sta.sySchematu);
+                return;
+            }
+            if (CzySchematIstnieje(this.nowySySchematu))
+            {
+                e.Result = string.Format("Schemat o symbolu \"{0}\" już istnieje w wybranym okresie. Podaj inny symbol.",
+                    this.nowySySchematu);
+                return;
+            }
             this.bgwKopia.ReportProgress(1);
             // Fills the four dsKopia tables with the rows of the source symbol in the chosen
             // period, one report per load step.
@@ -204,8 +233,8 @@
                     // The header save is not wrapped, like the saves of the other tables, so an
                     // error here goes to the catch below and rolls back the whole transaction.
                     nowy.Dopisz();
-                    // A set ret is what later tells RunWorkerCompleted to close the form; if the
-                    // source has no header row, ret stays null and the form stays open.
+                    // A set ret is what later tells RunWorkerCompleted to close the form; a source
+                    // without a header row is already refused at the start of DoWork.
                     this.ret = nowy;
                     this.bgwKopia.ReportProgress(1);
                 }
@@ -342,12 +371,19 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, whether the copy succeeded or failed; clearing
-        /// praca lets OK and cancel work again.
+        /// Runs on the UI thread after DoWork ends, whether the copy succeeded, failed or was
+        /// refused; clearing praca lets OK and cancel work again. The reason for a refusal is shown
+        /// here and the form stays open.
         /// </summary>
         private void bgwKopia_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             praca = false;
+            // Reading e.Result throws when DoWork ended with an exception, so e.Error goes first.
+            string odmowa = e.Error == null ? e.Result as string : null;
+            if (odmowa != null && !this.IsDisposed)
+            {
+                MessageBox.Show(this, odmowa, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             if (this.ret != null) Close();
         }
     }
